The stream writer can only write a byte array whole. CopyTo hands back a reusable buffer that may be longer than its content, so passing that content on means trimming it into a new array first, or sending stale bytes. Let callers write just part of an array, in the format whole arrays use today, and reject a range outside the array before anything is written. Also document that CopyTo's buffer may be longer than its content.

The byte array Write takes its length prefix from value.Length and then writes the entire array, so the size of the array and the size of the payload are the same thing to it. CopyTo works differently: it fills data, grows it only when it is too small, and reports the real size through numBytes. ConnectionManagerBase calls it with a ref buffer and a separate byte count in just this way. The two methods do not fit together, because a count that is smaller than the array has nowhere to go.

I add an overload that takes an offset and a count, and let the whole-array method call it with 0 and value.Length. The layout then lives in one place: a 32-bit count followed by that many bytes. Code that reads whole arrays back should probably need no change, since a range looks exactly like a shorter array. Making CopyTo return an exactly sized array would also close the gap, but it would give up the buffer reuse that its ref parameter exists for.

Take an eight-byte buffer whose first three bytes, 1, 2, 3, are valid. Today Write(buffer) produces the prefix 8 and all eight bytes, twelve in total, five of them stale. With offset 0 and count 3 it produces the prefix 3 and then 1, 2, 3, seven bytes in total. A plain three-byte array passed whole gives those same seven bytes before and after.

The range has to be checked before the prefix goes out. Otherwise a bad count would leave a length in the stream with no data behind it, and everything read afterwards would be misaligned. I compare count with value.Length - offset rather than adding the two, so large values cannot overflow. An offset equal to the length with count 0 stays legal and writes only a zero prefix. A null array still fails on value.Length before any output. Tests should pin down a middle range, the empty range at the end, identical output for whole arrays, and an unchanged stream length after a rejected range. The CopyTo summary should also say that data can be longer than the copy, since that is what makes the count matter.

@@ -57,8 +57,21 @@
 
         public void Write(byte[] value)
         {
-            mWriter.Write(value.Length);
-            mWriter.Write(value);
+            Write(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, starting at offset, in the same layout as a whole array.
+        /// </summary>
+        public void Write(byte[] value, int offset, int count)
+        {
+            // Checked before the length is written, so a bad range leaves the stream untouched.
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > value.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            mWriter.Write(count);
+            mWriter.Write(value, offset, count);
         }
 
         public void Write(IBinaryStreamSerializable value)
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Copies the bytes from the current position to the end into data (grown when too small)
-        /// and moves to the end.
+        /// and moves to the end. Only the first numBytes bytes of data belong to the copy; a
+        /// reused array can be longer.
         /// </summary>
         public void CopyTo(ref byte[] data, out int numBytes)
         {
